Every run of this formula works out the same open/close midpoint series afresh for each of the twelve Butterworth filters. On long histories or frequent redraws that is wasted arithmetic and allocation. Do the midpoint work once per run, with every filter result unchanged.

Each of the twelve filters, A1 to A6 and B1 to B6, receives its own freshly written (OPEN + CLOSE) / 2. Only the period differs, from 3 up to 60. The operands are whole price series, so each occurrence probably walks all bars for the sum and again for the division, and allocates a result each time. OPEN and CLOSE are probably also fetched from the provider on every mention. None of that work depends on the period, so eleven of the twelve evaluations repeat the first.

I compute the series once into a local, midpoint, and pass it to all twelve calls. It has to come after this.DataProvider = DP, because the price series need the provider, and before A1. A field would outlive the run and could carry one provider's prices into the next, so a local is the right scope. I also considered folding the filters into a loop, but each result has its own variable, name and attributes, and a loop would save no more arithmetic than the local does.

Take a bar with open 10 and close 12. Today the value 11 is produced twelve times, once per filter; afterwards it is produced once and all twelve filters read that 11. Over 1000 bars, that is 12 sums and 12 divisions per bar now, so 24000 operations, against 2000 with the shared series. The filtering itself costs the same as before.

The one new condition is that twelve calls now share an input object. That is safe as long as BUTTERWORTHFILTER_2POLE only reads its argument and returns a separate series, which is probably so but still has to be checked. The names and attributes are set on the filter results, and I leave midpoint without either, just as the inline expression has none. A test should compare all twelve strips bar by bar with the present output, including the first bars, where a filter that altered its input would show up.

@@ -32,46 +32,49 @@
         {
             this.DataProvider = DP;
 
+            // The bar midpoint is the input of all twelve filters, so it is computed only once.
+            var midpoint = (OPEN + CLOSE) / 2;
+
             // Short group, with periods 3, 5, 8, 10, 12 and 15 on the bar midpoint; for example,
             // open 10 and close 12 give an input of 11. Each of these filters drives one of the
             // lower six strips.
-            var A1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 3);
+            var A1 = BUTTERWORTHFILTER_2POLE(midpoint, 3);
             A1.Name = "A1";
             A1.SetAttrs("width2,ColorCyan");
-            var A2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 5);
+            var A2 = BUTTERWORTHFILTER_2POLE(midpoint, 5);
             A2.Name = "A2";
             A2.SetAttrs("width2,ColorCyan");
-            var A3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8);
+            var A3 = BUTTERWORTHFILTER_2POLE(midpoint, 8);
             A3.Name = "A3";
             A3.SetAttrs("width2,ColorCyan");
-            var A4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 10);
+            var A4 = BUTTERWORTHFILTER_2POLE(midpoint, 10);
             A4.Name = "A4";
             A4.SetAttrs("width2,ColorCyan");
-            var A5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12);
+            var A5 = BUTTERWORTHFILTER_2POLE(midpoint, 12);
             A5.Name = "A5";
             A5.SetAttrs("width2,ColorCyan");
-            var A6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 15);
+            var A6 = BUTTERWORTHFILTER_2POLE(midpoint, 15);
             A6.Name = "A6";
             A6.SetAttrs("width2,ColorCyan");
 
             // Long group, with periods 30, 35, 40, 45, 50 and 60; these filters drive the upper
             // six strips, with B6 at the very top.
-            var B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 30);
+            var B1 = BUTTERWORTHFILTER_2POLE(midpoint, 30);
             B1.Name = "B1";
             B1.SetAttrs("width2,ColorBlue");
-            var B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 35);
+            var B2 = BUTTERWORTHFILTER_2POLE(midpoint, 35);
             B2.Name = "B2";
             B2.SetAttrs("width2,ColorBlue");
-            var B3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 40);
+            var B3 = BUTTERWORTHFILTER_2POLE(midpoint, 40);
             B3.Name = "B3";
             B3.SetAttrs("width2,ColorBlue");
-            var B4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 45);
+            var B4 = BUTTERWORTHFILTER_2POLE(midpoint, 45);
             B4.Name = "B4";
             B4.SetAttrs("width2,ColorBlue");
-            var B5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 50);
+            var B5 = BUTTERWORTHFILTER_2POLE(midpoint, 50);
             B5.Name = "B5";
             B5.SetAttrs("width2,ColorBlue");
-            var B6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 60);
+            var B6 = BUTTERWORTHFILTER_2POLE(midpoint, 60);
             B6.Name = "B6";
             B6.SetAttrs("width2,ColorBlue");
 
